A company lookup result holds its address only as separate pieces, so any screen or report that wants the address as one line of text has to assemble it and deal with empty parts itself. The result should offer the address ready to read: street, number, complement, district, municipality/UF and CEP. The street part and the CEP should also be available separately. Blank parts must vanish along with their separators. A CEP with eight digits should read as 00000-000, and any other as received, trimmed. Existing fields keep their raw values, and the JSON form stays unchanged.

Apart from Cidade, the lookup result is a flat bag of strings. Complemento and CEP, for example, are plain auto-properties that a JSON reply or an HTML cell fills, and they hand back whatever the source delivered. Nothing in the class puts the pieces together. The forms that use it today copy Logradouro, Numero and Bairro into separate boxes, which works for data entry. It does not help anyone who wants the address as a single text.

Assembling it outside is easy to get slightly wrong. Complemento is the obvious trap, since many companies probably have none, and a simple concatenation then leaves a dangling separator. Text read from an HTML cell may also carry spaces around it. The CEP has its own wrinkle: depending on the source it may come with a dot and a hyphen, with a hyphen only, or as bare digits. I would rather settle those rules once, next to the data they concern, than in each screen.

Take Logradouro "RUA DAS FLORES " with a trailing space, Numero "100", Complemento empty, Bairro "CENTRO", Municipio "CURITIBA", UF "PR" and CEP "80.010-000". Today the object returns exactly those seven strings, and a caller gluing them with the usual separators gets "RUA DAS FLORES , 100 -  - CENTRO - CURITIBA/PR - CEP 80.010-000". With the new members, LinhaLogradouro gives "RUA DAS FLORES, 100", CEPFormatado gives "80010-000" and EnderecoCompleto gives "RUA DAS FLORES, 100 - CENTRO - CURITIBA/PR - CEP 80010-000". The seven source properties still return what they returned before, trailing space included.

I considered normalising inside the setters, so that CEP itself would always come out clean. That would change what existing readers of these properties receive, and some of them may compare or store the raw text. Computed read-only properties alongside the raw ones are the compatible choice. They also follow later assignments on their own, because nothing is cached: if a caller corrects Numero after the lookup, the next read of the full address reflects it.

The class is bound to two readers, so new public properties need some care. Newtonsoft would include a get-only property whenever the object is serialised, which would quietly add three keys to the output. JsonIgnore on each computed member prevents that and also keeps an incoming key of the same name from mattering. On the HTML side I give them no XPath attribute, because they correspond to no cell; as far as I know HtmlAgilityPack only fills properties that carry one, and Status and Message already live without it. The header comment lists which members are unmapped, so it has to mention the computed ones too.

The joining itself belongs in one small private helper that takes a separator and any number of parts, drops those that are null or only whitespace, trims the rest and joins them. Nesting it gives the different separators without any branching: a comma between street and number, a hyphen before the complement, a slash between Municipio and UF, and hyphens between the larger groups. An inner join with nothing to say returns an empty string, which the outer one then drops. This needs System.Linq, so that import comes along.

For the CEP I count only the characters 0 to 9. With exactly eight of them the hyphen goes after the fifth, so "80010000", "80010-000" and "80.010-000" all read the same. Anything else, such as "8001000" with seven digits, is returned trimmed but otherwise untouched, because guessing at a missing digit would make a bad value look valid. A null CEP gives an empty string, and the full address must then omit the "CEP" label as well; that is why the label is added only when there is text to follow it.

Partial replies are worth thinking through. If only Municipio is filled, the full address is just "CURITIBA", with no slash. If every address field is null, which is what a failed lookup probably leaves behind, the result is an empty string rather than null, so it can go straight into a text control. A number without a street appears alone, which looks odd but reports truthfully what the source gave. I use Municipio rather than Cidade for the town, since Cidade is filled in separately by callers and may be null.

Tests should pin down the full example above, the same address with a complement such as "SALA 2", which must appear as "RUA DAS FLORES, 100 - SALA 2", and an empty object giving an empty text. For the CEP, the three eight-digit spellings, the seven-digit case and null cover the branches. One more test should serialise a filled object and check that none of the three computed names appears in the JSON, since that is the side effect most easily lost later.

@@ -1,11 +1,13 @@
 /*
  * Holds the result of a CNPJ company lookup. Most fields carry two mappings: a Newtonsoft.Json
  * name for reading a JSON reply, and an XPath attribute that points to a cell of a fixed HTML
- * table layout. Cidade, Status and Message carry neither mapping.
+ * table layout. Cidade, Status and Message carry neither mapping. LinhaLogradouro, CEPFormatado
+ * and EnderecoCompleto are computed from the address fields and stay out of both mappings.
  */
 using HtmlAgilityPack;
 using Gestor.Models.Cadastros;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Gestor.Classes
 {
@@ -48,6 +50,16 @@
         [XPath("/html[1]/body[1]/div[1]/table[3]/tr[3]/td[2]")]
         public string Complemento { get; set; }
 
+        /// <summary>
+        /// Street part of the address, as "Logradouro, Numero - Complemento". Blank parts are
+        /// left out together with their separator.
+        /// </summary>
+        [JsonIgnore]
+        public string LinhaLogradouro
+        {
+            get { return Juntar(" - ", Juntar(", ", Logradouro, Numero), Complemento); }
+        }
+
         [JsonProperty("bairro")]
         [XPath("/html[1]/body[1]/div[1]/table[3]/tr[4]/td[2]")]
         public string Bairro { get; set; }
@@ -55,6 +67,20 @@
         [JsonProperty("cep")]
         [XPath("/html[1]/body[1]/div[1]/table[3]/tr[5]/td[4]")]
         public string CEP { get; set; }
+
+        /// <summary>
+        /// CEP as 00000-000 when it has exactly eight digits; otherwise the received text, trimmed.
+        /// </summary>
+        [JsonIgnore]
+        public string CEPFormatado
+        {
+            get
+            {
+                string cep = (CEP ?? string.Empty).Trim();
+                string digitos = new string(cep.Where(c => c >= '0' && c <= '9').ToArray());
+                return digitos.Length == 8 ? digitos.Insert(5, "-") : cep;
+            }
+        }
 
         [JsonProperty("municipio")]
         [XPath("/html[1]/body[1]/div[1]/table[3]/tr[5]/td[2]")]
@@ -73,6 +99,27 @@
         public string Status { get; set; }
         public string Message { get; set; }
 
+        /// <summary>
+        /// Whole address in one line. Empty when no address field is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string EnderecoCompleto
+        {
+            get
+            {
+                string cep = CEPFormatado;
+                if (cep.Length > 0)
+                    cep = "CEP " + cep;
+
+                return Juntar(" - ", LinhaLogradouro, Bairro, Juntar("/", Municipio, UF), cep);
+            }
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
 
 
 
